Scripts that change settings in a locked memory bank have to unlock it, write and lock it again as three separate calls. If the write fails, nothing locks the bank again, so the device can stay open to writes. Scripts need one way to write to a locked bank that always leaves it locked afterwards, even when the write fails.

Today the base class offers `UnlockMemoryBank` and `LockMemoryBank` as two independent steps. Each one writes a single byte at `LockByteOffset`: `UnlockCode` (0x55) to open the bank and a literal 0x00 to close it. Any script that writes to a protected bank has to put `UnlockMemoryBank`, `WriteMemoryBank` and `LockMemoryBank` in that order itself. `WriteMemoryBank` passes the call straight to `CommManager.WriteMemoryBank`. If that call throws, or if the script forgets the final step, nothing in this class locks the bank again, and the device stays writable until something else locks it. The base class already owns the lock byte and both codes, so it is the right place to handle the whole write-and-relock sequence once.

I plan two protected helpers. The first unlocks the bank, runs an `Action` holding the writes inside try/finally, and always calls `LockMemoryBank` in the finally block. This lets a script group several writes to one bank under a single unlock. The second wraps one `WriteMemoryBank` call in the first helper, which is the common case. I am deliberately not changing `WriteMemoryBank` to relock on its own. Some banks are probably not locked at all, and some scripts already call the three steps by hand, so those calls have to behave exactly as they do now. I also give the lock code a named constant next to `UnlockCode`, so the value that the relock restores is stated in one place instead of as a bare literal.

One edge case matters. If the written data covers the lock byte, the relock in the finally block silently overwrites that byte again. The single-write helper therefore rejects such a range with an `ArgumentException` before it unlocks anything. The check is `offset <= LockByteOffset && offset + data.Length > LockByteOffset`. For offset 0 with 2 bytes, 0 + 2 > 2 is false, so bytes 0 and 1 are written between an unlock and a lock. For offset 0 with 3 bytes, or offset 2 with 1 byte, the range includes byte 2, so the helper throws and sends nothing to the driver. For offset 3 the first condition is false, so the write goes ahead. The grouping helper cannot see inside the action, so it relies on the caller for this.

Another edge case: if the write throws and the relock also throws, the second exception replaces the first. I accept that, because the relock failing is the more urgent fact. The layer is synchronous, so the finally block runs only after `CommManager.WriteMemoryBank` has returned or thrown. No queued answer can arrive after the relock.

Tests should check the order of calls on a fake `ICommunicationManager`: a write of 0x55 at offset 2, then the data, then 0x00 at offset 2. They should also check that the 0x00 write still happens when the fake throws on the data write, and that a range covering offset 2 throws without any call reaching the manager. The existing `LockMemoryBank` must still write 0x00, since only the literal becomes a constant.

@@ -16,6 +16,8 @@
         private const byte LockByteOffset = 2;
 
         private const byte UnlockCode = 0x55;
+
+        private const byte LockCode = 0x00;
 
         private readonly Dictionary<string, DataTable> data = new Dictionary<string, DataTable>();
 
@@ -64,7 +66,39 @@
 
         protected void LockMemoryBank(ushort bank, NetworkNode node)
         {
-            this.WriteMemoryBank(bank, LockByteOffset, new byte[] { 0x00 }, node);
+            this.WriteMemoryBank(bank, LockByteOffset, new byte[] { LockCode }, node);
+        }
+
+        /// <summary>
+        /// Unlocks the bank, runs the writes and locks the bank again, also when a write fails,
+        /// so that a failed write does not leave the bank open.
+        /// </summary>
+        protected void WithUnlockedMemoryBank(ushort bank, NetworkNode node, Action writes)
+        {
+            this.UnlockMemoryBank(bank, node);
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                this.LockMemoryBank(bank, node);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a bank that is kept locked: unlocks it, writes the data and locks it again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data would cover the lock byte, which the
+        /// relock would overwrite.</exception>
+        protected void WriteLockedMemoryBank(ushort bank, byte offset, byte[] data, NetworkNode node)
+        {
+            if (offset <= LockByteOffset && offset + data.Length > LockByteOffset)
+            {
+                throw new ArgumentException("The data covers the lock byte of the memory bank.", nameof(data));
+            }
+
+            this.WithUnlockedMemoryBank(bank, node, () => this.WriteMemoryBank(bank, offset, data, node));
         }
 
         /// <param name="waitForAnswer">The caller goes on only once the driver took the entry; this
